The data-layer tests only check that deletes remove the rows of the account being deleted. They never check that another account's rows survive, so a delete that ignored the account Guid would still pass. Several gaps remain. Orders never round-trip their type, value or next run date. Running an order is tried only once and only in mid-year. SaveAll is tried only on an account that is already saved. The tests should cover all of these so the data layer is held to per-account deletes, full order storage, repeated and year-end runs, and inserting new accounts in a batch.

The tests run against one shared database file that is never cleaned, so every check is keyed to a freshly created account Guid. That discipline is sound. It also hides a class of bug: the delete tests only look at the account they delete from. `DeletingAnAccountRemovesItsTransactionsAndOrders` saves one transaction and one order for "Closing", deletes the account, and asserts that the listings for that account are empty. It would pass just as happily if `account.Delete()` wiped every transaction and order in the file, because nothing else is inspected afterwards.

The same is true of the list deletes. `TransactionsAreSavedListedByAccountAndDeleted` already creates a transaction on a second account, but it throws the account away with `SavedTransaction(SavedAccount("Other"), "Other")`. The only use of that row is to show that it does not leak into the first account's listing. After `Transactions.LoadAllTransactionsByAccount(account).Delete()` nobody asks whether the "Other" row is still there. `OrdersAreSavedListedByAccountAndDeleted` has the identical shape with `SavedOrder(SavedAccount("Other"), true)`. So the tests check that the filters work when reading, but not when deleting. Deleting is where a missing WHERE clause does real damage.

For the account delete, I add a second account, "Kept", with its own transaction and order, created before the delete. After the existing three assertions I check three things: `Accounts.LoadAllAccounts().Contains(kept)` is true, and the transaction and order listings for `kept` each hold exactly one row. `Contains` already works with a saved account instance in the first test, so using it the same way here is safe. `Assert.Single` is exact. It also guards against the delete somehow duplicating rows, though that is unlikely.

For the two list tests, I keep a reference to the other account in a local named `other` instead of passing the call inline. After the final `Assert.Empty`, I load the other account's transactions with `.Single()` and check that its service is still "Other". For orders, `Assert.Single(Orders.LoadAllOrdersByAccount(other))` does the job. The existing comment about the other account's transaction not appearing in the listing stays true, so it stays as it is.

The orders test also underuses its round trip. `rent` is saved, then given `Service` and `Days` and saved again, and only those two fields are read back through `LoadOrderByGuid`. `Type`, `Value`, `NextRun` and `Status` are all settable on an order. `Type` and `Value` are currently only exercised indirectly through the run test, where a wrong `Value` column would surface as a wrong booked transaction rather than as a wrong order. I set `rent.Type = TransactionType.Credit`, `rent.Value = 1200.75M` and `rent.NextRun = new DateTime(2026, 6, 1)` before the second save, and assert each on the loaded order, together with `Status` being true. The credit type is deliberate: the run test uses debit, so a column that always read back as the first enum value would now be caught. A value with cents catches a column that truncates to whole numbers.

The run test builds its order with five property assignments inline. I want the same order for more than one run scenario, so I pull that setup into a private helper next to the other three. `ScheduledOrder(account, nextRun)` saves a debit "Rent" order for 900 on the given date and returns it. It follows the existing helpers' contract of saving once and returning the object. It does not set `Status`, because the present test doesn't either, and I want the behaviour under test to be unchanged.

The single run case uses 15 March 2026 and expects 15 April 2026. The comment explains that this is a calendar month and not a fixed number of days. One date does not really probe that claim, though, and the most likely place for a hand-written month step to go wrong is December. Adding one to the month gives 13, and either the constructor throws or the year is left behind. I turn the test into a `[Theory]` with two `InlineData` rows. The first keeps today's case: (2026, 3, 15) to (2026, 4, 15). The second is (2026, 12, 15) to (2027, 1, 15). The method keeps its name, and every assertion in the body stays, with the expected date now built from the parameters. I reword the comment from "the fifteenth of one month" to "a day of one month", since it now covers both rows.

I deliberately avoid a month-end row such as 31 January. What the next run should be in a 28-day February is a product decision. The current lines say nothing about it, and pinning one answer would invent a rule. Both chosen rows fall on the fifteenth, where every sensible calendar-month rule agrees.

Next I cover running an order twice. The existing test shows that one run books one transaction and updates the order row in place. It does not show that the stored `NextRun` is actually what the next run starts from. With the new test starting at 15 March, two runs should leave the stored order at 15 May 2026, with two "Rent" transactions booked and still a single order row. For the second run I load the order fresh with `Order.LoadOrderByGuid(order.Guid).Run()` instead of calling `Run` on the same instance again. That way the test depends only on what was persisted, not on whether `Run` also mutates the in-memory object. `Run` probably does mutate it, but the stored row is what a scheduler reading the file would see. This assumes the loaded order carries its `AccountGuid`, which is probably so, since the by-account listing filters on it.

To count the booked transactions I use `booked.Count()` from LINQ. The file already treats `Transactions` as an enumerable through `Select`, so this compiles whether or not the type also exposes a `Count` property. `Assert.All` checks that every booked row has the service "Rent". I don't check their order, for the same reason the transactions test sorts before comparing: the SELECT has no ORDER BY.

The last gap is `Accounts.SaveAll`. It appears once, wrapped around an account that was already saved, to reach the update path. Whether it inserts accounts that have never been saved is not tested at all. The new test builds two unsaved accounts, "First" and a second one with type Savings, saves them together through `new Accounts { first, second }.SaveAll()`, and reloads. Each Guid must appear exactly once. `all[all.Find(first)].AccountName` must be "First", and the second account's loaded `Type` must be Savings. This relies on `SaveAll` saving each member, which is probably how it is written. It also relies on an account having its Guid by the time the save returns, whether that Guid is assigned at construction or during the save. `Find(new Account())` returning -1 in the unknown-account test is consistent with either.

Everything stays inside the rules the file sets for itself. Each test creates its own accounts and asserts only on rows tied to their Guids. No totals across the file are counted, so the accumulated database state from earlier runs cannot make these flaky. Parallelisation remains disabled at the assembly level, so the shared connection is still used by one test at a time.

In concrete terms, a data layer that deletes every order in the file today passes `OrdersAreSavedListedByAccountAndDeleted`. With the new assertion, it fails at `Assert.Single(Orders.LoadAllOrdersByAccount(other))`, because the count is zero. A month step that does not carry the year turns (2026, 12, 15) into either an exception or 15 January 2026. Under the new theory row that is a failure against the expected 15 January 2027, while the March row still gives 15 April 2026 as before. No existing check is dropped or loosened. The run test keeps all its assertions for its original input, and each of the other touched tests only gains assertions.

@@ -45,6 +45,22 @@
 			return order;
 		}
 
+		/// <summary>
+		/// Saves a debit order for the given account so the run tests share one setup. The booked
+		/// transaction is expected to copy its service, type and value.
+		/// </summary>
+		private static Order ScheduledOrder(Account account, DateTime nextRun)
+		{
+			Order order = new Order();
+			order.AccountGuid = account.Guid;
+			order.Type = TransactionType.Debit;
+			order.Service = "Rent";
+			order.Value = 900M;
+			order.NextRun = nextRun;
+			order.Save();
+			return order;
+		}
+
 		[Fact]
 		public void AccountIsInsertedThenUpdatedAndListed()
 		{
@@ -91,6 +107,10 @@
 			Account account = SavedAccount("Closing");
 			SavedTransaction(account, "Salary");
 			SavedOrder(account, true);
+			// A second account with its own rows must come through the delete untouched.
+			Account kept = SavedAccount("Kept");
+			SavedTransaction(kept, "Salary");
+			SavedOrder(kept, true);
 
 			account.Delete();
 
@@ -98,6 +118,9 @@
 			Assert.Empty(Transactions.LoadAllTransactionsByAccount(account));
 			Assert.Empty(Orders.LoadAllOrdersByAccount(account));
 			Assert.False(Accounts.LoadAllAccounts().Contains(account));
+			Assert.True(Accounts.LoadAllAccounts().Contains(kept));
+			Assert.Single(Transactions.LoadAllTransactionsByAccount(kept));
+			Assert.Single(Orders.LoadAllOrdersByAccount(kept));
 		}
 
 		[Fact]
@@ -111,7 +134,8 @@
 			Transaction rent = SavedTransaction(account, "Rent");
 			// This transaction belongs to a different account, so it must not appear in the
 			// listing below.
-			SavedTransaction(SavedAccount("Other"), "Other");
+			Account other = SavedAccount("Other");
+			SavedTransaction(other, "Other");
 
 			Transaction loaded = Transaction.LoadTransactionByGuid(salary.Guid);
 			Assert.Equal(2500.50M, loaded.Value);
@@ -126,6 +150,10 @@
 			// Deleting the freshly loaded list removes every row still stored for the account.
 			Transactions.LoadAllTransactionsByAccount(account).Delete();
 			Assert.Empty(Transactions.LoadAllTransactionsByAccount(account));
+			// Deleting the list is limited to the account it was loaded for, so the other
+			// account's transaction is still stored.
+			Transaction survivor = Transactions.LoadAllTransactionsByAccount(other).Single();
+			Assert.Equal("Other", survivor.Service);
 		}
 
 		[Fact]
@@ -135,19 +163,29 @@
 			Order rent = SavedOrder(account, true);
 			rent.Service = "Rent";
 			rent.Days = 30;
+			rent.Type = TransactionType.Credit;
+			rent.Value = 1200.75M;
+			rent.NextRun = new DateTime(2026, 6, 1);
 			rent.Save();
 			Order gym = SavedOrder(account, true);
-			SavedOrder(SavedAccount("Other"), true);
+			Account other = SavedAccount("Other");
+			SavedOrder(other, true);
 
 			Order loaded = Order.LoadOrderByGuid(rent.Guid);
 			Assert.Equal("Rent", loaded.Service);
 			Assert.Equal(30, loaded.Days);
+			Assert.Equal(TransactionType.Credit, loaded.Type);
+			Assert.Equal(1200.75M, loaded.Value);
+			Assert.Equal(new DateTime(2026, 6, 1), loaded.NextRun);
+			Assert.True(loaded.Status);
 			Assert.Equal(2, Orders.LoadAllOrdersByAccount(account).Count);
 
 			gym.Delete();
 			Assert.Single(Orders.LoadAllOrdersByAccount(account));
 			Orders.LoadAllOrdersByAccount(account).Delete();
 			Assert.Empty(Orders.LoadAllOrdersByAccount(account));
+			// The other account's order is left in place by the list delete.
+			Assert.Single(Orders.LoadAllOrdersByAccount(other));
 		}
 
 		[Fact]
@@ -160,17 +198,14 @@
 			Assert.False(Orders.LoadAllOrdersByAccount(account).Single().Status);
 		}
 
-		[Fact]
-		public void RunningAnOrderBooksATransactionAndMovesNextRunOneMonth()
+		[Theory]
+		[InlineData(2026, 3, 15, 2026, 4, 15)]
+		// December rolls over into January of the following year.
+		[InlineData(2026, 12, 15, 2027, 1, 15)]
+		public void RunningAnOrderBooksATransactionAndMovesNextRunOneMonth(int year, int month, int day, int nextYear, int nextMonth, int nextDay)
 		{
 			Account account = SavedAccount("Run");
-			Order order = new Order();
-			order.AccountGuid = account.Guid;
-			order.Type = TransactionType.Debit;
-			order.Service = "Rent";
-			order.Value = 900M;
-			order.NextRun = new DateTime(2026, 3, 15);
-			order.Save();
+			Order order = ScheduledOrder(account, new DateTime(year, month, day));
 
 			order.Run();
 
@@ -178,11 +213,47 @@
 			Assert.Equal("Rent", booked.Service);
 			Assert.Equal(TransactionType.Debit, booked.Type);
 			Assert.Equal(900M, booked.Value);
-			// NextRun moves from the fifteenth of one month to the fifteenth of the next, which is
-			// a calendar month rather than a fixed number of days.
-			Assert.Equal(new DateTime(2026, 4, 15), Order.LoadOrderByGuid(order.Guid).NextRun);
+			// NextRun moves from a day of one month to the same day of the next, which is a
+			// calendar month rather than a fixed number of days.
+			Assert.Equal(new DateTime(nextYear, nextMonth, nextDay), Order.LoadOrderByGuid(order.Guid).NextRun);
 			// Run updates the existing order row and does not insert a second one.
 			Assert.Single(Orders.LoadAllOrdersByAccount(account));
 		}
+
+		[Fact]
+		public void RunningAnOrderTwiceBooksTwoTransactionsAndMovesNextRunTwoMonths()
+		{
+			Account account = SavedAccount("Run twice");
+			Order order = ScheduledOrder(account, new DateTime(2026, 3, 15));
+
+			order.Run();
+			// The second run starts from the stored order, so it picks up the NextRun that the
+			// first run saved.
+			Order.LoadOrderByGuid(order.Guid).Run();
+
+			Transactions booked = Transactions.LoadAllTransactionsByAccount(account);
+			Assert.Equal(2, booked.Count());
+			Assert.All(booked, t => Assert.Equal("Rent", t.Service));
+			Assert.Equal(new DateTime(2026, 5, 15), Order.LoadOrderByGuid(order.Guid).NextRun);
+			Assert.Single(Orders.LoadAllOrdersByAccount(account));
+		}
+
+		[Fact]
+		public void SaveAllInsertsEveryNewAccountOnce()
+		{
+			// Neither account is saved beforehand, so SaveAll must take the insert path for both.
+			Account first = new Account();
+			first.AccountName = "First";
+			Account second = new Account();
+			second.AccountName = "Second";
+			second.Type = AccountType.Savings;
+			new Accounts { first, second }.SaveAll();
+
+			Accounts all = Accounts.LoadAllAccounts();
+			Assert.Single(all, a => a.Guid == first.Guid);
+			Assert.Single(all, a => a.Guid == second.Guid);
+			Assert.Equal("First", all[all.Find(first)].AccountName);
+			Assert.Equal(AccountType.Savings, all[all.Find(second)].Type);
+		}
 	}
 }
